Every query and delete for search option links sets up its own database command by hand, and none of them disposes the command when it finishes. The child and parent id parameter names are also typed out again in each place, although they have to agree with the stored procedures. Rework the command handling in this DAO so that commands are always released, including when a call fails, and so that the shared names and the setup steps are written once. Public methods, procedure names, parameters, results and exceptions must stay as they are for callers.

The DAO has one lookup and four deletes that talk to the database directly. Each of them creates a Database from DatabaseFactory, asks it for a stored procedure command, adds one or two Int32 inputs and runs it. The steps are the same in all four deletes, and only the procedure name and the ids differ. The copies already drift in small ways, such as spacing and line breaks, and a decision about how commands are handled has to be made five times.

The decision missing from all five is disposal. DbCommand is IDisposable, and each method keeps it in a plain local that goes out of scope when the method ends. The lookup wraps its NullableDataReader in a using block, so the reader is closed properly, but the command that produced the reader is not treated the same way. Nothing breaks visibly, because finalization or garbage collection deals with it eventually, but the provider's resources are held for longer than the call needs them.

The second weakness is the parameter names. The string childOptionId is written in PopulateParametersFromEntity, in the lookup and in two of the deletes, and parentOptionId is written in PopulateParametersFromEntity and in the delete that takes both ids. totalCount appears twice in the lookup, once to register the output and once to read it back. A typing slip in any of these compiles cleanly and only shows up when that procedure is called, so I want each shared name held in one constant.

The smallest fix would be a using block in each of the five methods. That solves disposal but adds a nesting level to five copies of the same steps, and the next method someone writes can still forget it. Since the four deletes differ only in data, I prefer one private method that owns the whole life of a delete command, with the public methods reduced to naming the procedure and its ids.

The ids need a shape that covers one or two named integers. I use a params array of KeyValuePair of string and int, which needs only System.Collections.Generic. A delegate that adds the parameters would also work, but it hands each caller the database and the command again, which is the repetition I am trying to get rid of. Separate helpers for one id and for two ids would split the logic for no gain.

So there are two layers. CreateLinkCommand gets the stored procedure command and adds each id as an Int32 input, and ExecuteLinkDelete gets the default database, wraps that command in a using block and calls ExecuteNonQuery. The lookup uses CreateLinkCommand directly, because it also needs an output parameter and a reader, and it owns the using block itself.

The lookup needs care over ordering. The present code reads totalCount only after the reader's using block has ended, because ADO.NET fills output parameters in once the reader is closed. I move the row loop into a private ReadLinks method that returns the filled collection. When it returns, its reader is already closed, so the caller can read totalCount safely, and it does so while still inside the using block that holds the command. That gives the right sequence: rows, reader closed, output value, command disposed.

I keep the direct cast of the totalCount value to int. If the procedure leaves it as DBNull, the present code throws on that cast, and the new code throws in the same place for the same reason. Falling back to zero or to the number of rows would hide a faulty procedure and change what callers see, and that is a separate decision from how commands are managed. The comment explaining the ordering and the cast moves along with the statement it describes.

Take a lookup for child option 42 where the procedure returns three rows and sets totalCount to 3. Today the command carries childOptionId as 42 and the totalCount output, three entities are mapped through PopulateEntityFromReader, TotalCount becomes 3, and the command is left undisposed. Under the new lines the command has the same two parameters in the same order, the same three entities come back with TotalCount 3, and the command is disposed as the method returns. For a child with no links and a totalCount of 0, both versions return an empty collection with TotalCount 0.

Now take the delete for parent 7 and child 42. Today parentOptionId is added as 7, then childOptionId as 42, and ExecuteNonQuery runs. The new call passes the pairs in that same order and the helper adds them in the order given, so the procedure receives identical input. I preserve the order deliberately: named parameters probably make it irrelevant for the provider in use, but there is no reason to rely on that.

The failure path is where the behaviour of the resources really changes. If ExecuteNonQuery or ExecuteReader throws, the present code abandons the command, while the using block disposes it and lets the exception continue. I add no catch and no wrapping, so callers get the same exception type and message. A failure while CreateLinkCommand is still adding parameters would leave that one command undisposed. That step only fills in a parameter collection with plain integers, so I accept this rather than complicate the helper.

The names searchGroupId and siteId are each used by a single delete, so I leave them as literals at their calls. A constant for a string with one use would add a line without removing a chance of disagreement. The procedure names stay as literals for the same reason. In PopulateParametersFromEntity only the two name arguments change to constants holding the same text, so the commands that go through that override are given the same parameter names as before.

The comment at the top of the file says that the public methods build their own commands, which stops being true, so it has to describe the shared helpers instead. Its other statements still hold: each call still takes the default Database from DatabaseFactory, and nothing is kept between calls. The helpers are private and hold no state, and the public signatures do not move, so nothing outside the class should need attention.

Tests should pin the contract at the command level. For each delete, that means the exact procedure name, the parameter names with their values and order, and disposal both after success and after a failing execution. For the lookup, they should check that TotalCount comes from the output parameter even when it differs from the number of rows, that an empty result gives an empty collection, and that a DBNull total still throws. Because the database comes from the static DatabaseFactory, these probably need a configured test database or a recording provider rather than a simple mock.

@@ -2,11 +2,13 @@
  * Maps rows that link a child search option to a parent search option between stored procedures
  * and SearchOptionToSearchOption entities. The four procedure-name overrides and the two populate
  * overrides plug this entity into BaseDao's insert, select, update and delete. The public methods
- * build their own commands and reuse PopulateEntityFromReader, so every row is mapped the same
- * way. Each call gets the default configured Database from DatabaseFactory and keeps nothing
+ * share private helpers that set up their commands, and dispose each command once it has run. They
+ * reuse PopulateEntityFromReader, so every row is mapped the same way. Each call gets the default
+ * configured Database from DatabaseFactory and keeps nothing
  * between calls. The class carries an Interceptor attribute naming CachingInterceptor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +23,12 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public sealed class SearchOptionToSearchOptionDao : BaseDao<SearchOptionToSearchOption>, ISearchOptionToSearchOptionDao
 	{
+		// Parameter names used in more than one place. They must match what the stored procedures
+		// declare.
+		private const string ChildOptionIdParameter = "childOptionId";
+		private const string ParentOptionIdParameter = "parentOptionId";
+		private const string TotalCountParameter = "totalCount";
+
 		#region Abstract implementations
 		protected override string InsertStoredProcedureName
 		{
@@ -63,8 +71,8 @@
 		{
 			base.PopulateParametersFromEntity(db, command, entity);
 			
-			db.AddInParameter(command, "childOptionId", DbType.Int32, entity.ChildSearchOptionId);
-			db.AddInParameter(command, "parentOptionId", DbType.Int32, entity.ParentSearchOptionId);
+			db.AddInParameter(command, ChildOptionIdParameter, DbType.Int32, entity.ChildSearchOptionId);
+			db.AddInParameter(command, ParentOptionIdParameter, DbType.Int32, entity.ParentSearchOptionId);
 		
 		}
 		#endregion
@@ -76,9 +84,27 @@
 		/// </summary>
 		public SearchOptionToSearchOptionCollection GetSearchOptionToSearchOptionsByChildOptionId(int childOptionId) {
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd = database.GetStoredProcCommand("publicSearchCategory_GetSearchOptionToSearchOptionsByChildOptionIdList");	
-			database.AddInParameter(cmd, "childOptionId", DbType.Int32, childOptionId);
-			database.AddOutParameter(cmd,"totalCount",DbType.Int32,0); 
+			using (DbCommand cmd = CreateLinkCommand(database,
+				"publicSearchCategory_GetSearchOptionToSearchOptionsByChildOptionIdList",
+				new KeyValuePair<string, int>(ChildOptionIdParameter, childOptionId)))
+			{
+				database.AddOutParameter(cmd, TotalCountParameter, DbType.Int32, 0);
+				SearchOptionToSearchOptionCollection links = ReadLinks(database, cmd);
+
+				// This runs only after ReadLinks has closed the reader, because in ADO.NET output
+				// parameter values are filled in once the reader is closed. The unboxing cast
+				// throws if the procedure leaves totalCount as DBNull.
+				links.TotalCount = (int)database.GetParameterValue(cmd, TotalCountParameter);
+				return links;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and maps each row to an entity. The reader is closed on return, so the
+		/// caller may then read output parameters from the command, which it still owns.
+		/// </summary>
+		private SearchOptionToSearchOptionCollection ReadLinks(Database database, DbCommand cmd)
+		{
 			SearchOptionToSearchOptionCollection searchOptionToSearchOptionCollection = new SearchOptionToSearchOptionCollection();
 
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
@@ -90,10 +116,6 @@
 					searchOptionToSearchOptionCollection.Add(searchOptionToSearchOption);
 				}
 			}
-			// This runs only after the using block has closed the reader, because in ADO.NET
-			// output parameter values are filled in once the reader is closed. The unboxing cast
-			// throws if the procedure leaves totalCount as DBNull.
-			searchOptionToSearchOptionCollection.TotalCount = (int)database.GetParameterValue(cmd,"totalCount");
 			return searchOptionToSearchOptionCollection;			
 		}
 		
@@ -102,10 +124,8 @@
 		/// discarded, so an id that matches nothing returns quietly.
 		/// </summary>
 		public void DeleteSearchOptionToSearchOptionByChildOptionId(int childOptionId) {
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd = database.GetStoredProcCommand("adminSearchCategory_DeleteSearchOptionToSearchOptionsByChildOptionId");	
-			database.AddInParameter(cmd, "childOptionId", DbType.Int32, childOptionId);
-			database.ExecuteNonQuery(cmd);
+			ExecuteLinkDelete("adminSearchCategory_DeleteSearchOptionToSearchOptionsByChildOptionId",
+				new KeyValuePair<string, int>(ChildOptionIdParameter, childOptionId));
 		}
 		
 		/// <summary>
@@ -113,11 +133,8 @@
 		/// group.
 		/// </summary>
 		public void DeleteSearchOptionToSearchOptionByChildOptionIdBySearchGroupId(int searchGroupId) {
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd =
-				database.GetStoredProcCommand("adminSearchCategory_DeleteSearchOptionToSearchOptionsByChildOptionIdBySearchGroupId");
-			database.AddInParameter(cmd, "searchGroupId", DbType.Int32, searchGroupId);
-			database.ExecuteNonQuery(cmd);
+			ExecuteLinkDelete("adminSearchCategory_DeleteSearchOptionToSearchOptionsByChildOptionIdBySearchGroupId",
+				new KeyValuePair<string, int>("searchGroupId", searchGroupId));
 		}
 		
 		/// <summary>
@@ -125,11 +142,9 @@
 		/// linked deletes nothing and raises no error.
 		/// </summary>
 		public void DeleteSearchOptionToSearchOptionByParentAndChildOptionId(int parentOptionId, int childOptionId) {
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd = database.GetStoredProcCommand("adminSearchCategory_DeleteSearchOptionToSearchOptionsByParentAndChildOptionId");	
-			database.AddInParameter(cmd, "parentOptionId", DbType.Int32, parentOptionId);	
-			database.AddInParameter(cmd, "childOptionId", DbType.Int32, childOptionId);
-			database.ExecuteNonQuery(cmd);
+			ExecuteLinkDelete("adminSearchCategory_DeleteSearchOptionToSearchOptionsByParentAndChildOptionId",
+				new KeyValuePair<string, int>(ParentOptionIdParameter, parentOptionId),
+				new KeyValuePair<string, int>(ChildOptionIdParameter, childOptionId));
 		}
 		
 		/// <summary>
@@ -137,10 +152,35 @@
 		/// outcome is not reported back to the caller.
 		/// </summary>
 		public void DeleteSearchOptionToSearchOptionsBySiteId(int siteId) {
+			ExecuteLinkDelete("adminSearchCategory_DeleteSearchOptionToSearchOptionsBySiteId",
+				new KeyValuePair<string, int>("siteId", siteId));
+		}
+
+		/// <summary>
+		/// Creates a command for the procedure and adds one Int32 input per id, in the order given.
+		/// The caller owns the command and has to dispose it.
+		/// </summary>
+		private static DbCommand CreateLinkCommand(Database database, string storedProcedureName, params KeyValuePair<string, int>[] ids)
+		{
+			DbCommand cmd = database.GetStoredProcCommand(storedProcedureName);
+			foreach (KeyValuePair<string, int> id in ids)
+			{
+				database.AddInParameter(cmd, id.Key, DbType.Int32, id.Value);
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure with the given ids and disposes its command, also when the
+		/// procedure fails. The affected-row count is discarded.
+		/// </summary>
+		private static void ExecuteLinkDelete(string storedProcedureName, params KeyValuePair<string, int>[] ids)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd = database.GetStoredProcCommand("adminSearchCategory_DeleteSearchOptionToSearchOptionsBySiteId");	
-			database.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-			database.ExecuteNonQuery(cmd);
+			using (DbCommand cmd = CreateLinkCommand(database, storedProcedureName, ids))
+			{
+				database.ExecuteNonQuery(cmd);
+			}
 		}
 		
 	}
